The explanatory part of a card gives the UID, the CLIENTPIDMAP entries, the URLs and the VERSION only as plain strings. Every caller that wants a real URI, the global identifier behind a local PID number, or a version it can compare numerically has to parse the text itself and decide what to do with bad values.

Please offer these four values in typed form next to the existing strings. Malformed content must not throw: a single value comes back as null, and a bad entry in a list is left out. The existing string properties must keep returning what they return today.

The members I am concerned with are thin readers. `Uid` returns `_getValue("UID")`, `PidIdentifiers` returns `_getValues("CLIENTPIDMAP")`, `Urls` returns `_getValues("URL")`, and the version getter returns `_getValue("VERSION")`. Each of them passes on whatever text the base recordset holds. Nothing in these getters interprets the text, although all four values have a defined structure: an identifier that is usually a URI, a numbered mapping, a link and a dotted number.

The gap hurts most for CLIENTPIDMAP. In the vCard format such a value is a number, a semicolon and a URI, and the number is what PID parameters elsewhere in the card refer to. A caller who holds PID source 2 and wants its global identifier must loop over `PidIdentifiers`, split each string and compare numbers. That is the whole purpose of the property, so the recordset that knows the property name is the right place for the lookup.

I want to add typed properties beside the string ones and leave the string ones alone. Changing the return type of `Uid` or `Urls` would break callers, and it would also lose text that does not parse. The version getter needs particular care: `VCardCard` compares `ExplanatoryRecordset.Version` with null to decide whether the version is missing, and the comment above the getter says so. That getter therefore stays exactly as it is, and the typed version gets its own name, `VersionNumber`.

All new properties need one rule for bad input. Card files come from many programs, and a malformed link should not stop a caller from reading the rest of the card. Single values therefore return null when they are missing or unusable, and collections leave the unusable entry out. A caller who needs to know what was really written still has the string property. I put this rule in a remarks section on the class, because it applies to all four typed properties.

For CLIENTPIDMAP I choose a dictionary from `int` to `string`, called `PidSources`. An array of pairs would preserve order, but callers look entries up by number, so an array would leave them writing the same loop again. I keep the URI as a string and do not convert it to `Uri`. It serves as an identifier to be compared between copies of a card, and a value that `Uri` rejects can still identify its source correctly.

Splitting has one trap. A URI may itself contain a semicolon, so only the first semicolon may separate the fields. I use the overload of `Split` that takes a maximum count of 2. For the value `2;urn:example:b;x`, `PidIdentifiers` gives that one string today, provided the base recordset passes the text through unchanged, and it will continue to do so. `PidSources` then holds the key 2 with the value `urn:example:b;x`, with the second semicolon intact.

Some entries have to be skipped. `urn:example:b` has no semicolon, so it yields one field and is left out. `x;urn:example:b` fails on the number, and `3;` has an empty URI. If the same number occurs twice, the card is ambiguous, and `Dictionary.Add` would throw on the second entry. I check `ContainsKey` first and keep the first URI, which makes the result depend only on the order in which the base recordset returns the values.

Number parsing is shared between the PID map and the version, so it goes into a small private helper, `_tryParseNumber`. It trims the text and then uses `NumberStyles.None` with the invariant culture. That accepts digits only, so `+1`, `-1` and `1,0` are all refused, and the result does not depend on the machine's regional settings. The default overload of `int.TryParse` would accept a sign, which has no meaning in either of these fields.

For `VersionNumber` I return `System.Version`, because it already compares major and minor numerically. With the plain string, an ordinal comparison puts `10.0` before `4.0`, and every caller has to remember that. I write the type with its namespace because the class already has a property called `Version`, and a reader should not have to work out which of the two is meant. The value `3.0` becomes a `System.Version` with major 3 and minor 0.

I considered handing the text to the `System.Version` constructor and catching its exceptions. That would also accept three or four components, and it would use exceptions for a case that is expected in foreign files. Splitting on the dot and requiring exactly two numeric parts is stricter and short enough. `4.0` succeeds, while `4`, `4.0.1` and `four.zero` all give null, and so does a card without any VERSION.

The URI properties share a second helper, `_toAbsoluteUri`, built on `Uri.TryCreate` with `UriKind.Absolute`. `TryCreate` returns false for a null string, so a card without a UID gives null from `UidUri` with no separate check. A UID of `urn:example:42` becomes a `Uri` whose scheme is `urn`, whereas free text such as `card 42` gives null. I do not accept relative URIs, because a card has no base address against which they could be resolved.

`UrlUris` needs a clear warning in its documentation. Because it drops values that are not absolute URIs, it can be shorter than `Urls`, and an index in one array does not have to match the same index in the other. Putting null in the gaps would keep the positions aligned, but then every loop over the array would need a check. I prefer an array that can be used directly, with `Urls` available to anyone who needs the position or the original text.

I cannot tell from these getters whether `_getValues` returns an empty array or null when no record exists, or whether a single element can be null. The new code therefore handles both: a null array is replaced by an empty one, a null PID value is skipped, and a null URL fails in `TryCreate`. The collections are consequently never null themselves. Each read builds a fresh collection from the current records, so a caller who modifies the result does not affect the card.

Tests should cover one good value and the main malformed forms for each typed property. For the PID map that means the extra semicolon, the missing semicolon, a non-numeric number, an empty URI and a duplicate number. For the version it means two parts, one part, three parts and no record. A `Urls` list that mixes a valid and an invalid entry should yield one `Uri`. Finally, a test should confirm that the string properties still return the unmodified text in every one of those cases, including null for a missing version.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace GalnoRas.Metadata.Formats.BusinessCard
@@ -6,6 +8,12 @@
     /// <summary>
     /// Represents the VCard explanatory recordset.
     /// </summary>
+    /// <remarks>
+    /// The string properties return the text as the records hold it. The typed properties
+    /// (<see cref="UidUri" />, <see cref="PidSources" />, <see cref="UrlUris" /> and
+    /// <see cref="VersionNumber" />) never throw on malformed text: a single value is null
+    /// then, and a collection leaves the malformed entry out.
+    /// </remarks>
     [ComVisible(false)]
     public class VCardExplanatoryRecordset : VCardRecordset
     {
@@ -145,6 +153,17 @@
         }
 
         /// <summary>
+        /// Gets the unique identifier as a URI.
+        /// </summary>
+        /// <value>
+        /// The absolute <see cref="Uri" />, or null when the identifier is missing or is free text.
+        /// </value>
+        public Uri UidUri
+        {
+            get { return _toAbsoluteUri(Uid); }
+        }
+
+        /// <summary>
         /// Gets the PID identifier records.
         /// </summary>
         /// <value>
@@ -168,6 +187,35 @@
         }
 
         /// <summary>
+        /// Gets the global identifiers of the PID sources by their local number.
+        /// </summary>
+        /// <value>
+        /// A new dictionary from the PID source number to the URI text; empty when there is none.
+        /// </value>
+        public IDictionary<int, string> PidSources
+        {
+            get
+            {
+                var sources = new Dictionary<int, string>();
+                foreach (var value in PidIdentifiers ?? new string[0])
+                {
+                    if (value == null) continue;
+
+                    // Only the first semicolon separates the fields, the URI may hold others.
+                    var fields = value.Split(new[] { ';' }, 2);
+                    int number;
+                    if (fields.Length != 2 || !_tryParseNumber(fields[0], out number)) continue;
+
+                    // A number that occurs twice keeps its first URI.
+                    var uri = fields[1].Trim();
+                    if (uri.Length > 0 && !sources.ContainsKey(number)) sources.Add(number, uri);
+                }
+
+                return sources;
+            }
+        }
+
+        /// <summary>
         /// Gets the URL records.
         /// </summary>
         /// <value>
@@ -187,6 +235,28 @@
         public string[] Urls
         {
             get { return _getValues("URL"); }
+        }
+
+        /// <summary>
+        /// Gets the URLs as URIs.
+        /// </summary>
+        /// <value>
+        /// An array of the absolute URIs. Other values are left out, so the positions may differ
+        /// from those in <see cref="Urls" />.
+        /// </value>
+        public Uri[] UrlUris
+        {
+            get
+            {
+                var uris = new List<Uri>();
+                foreach (var url in Urls ?? new string[0])
+                {
+                    var uri = _toAbsoluteUri(url);
+                    if (uri != null) uris.Add(uri);
+                }
+
+                return uris.ToArray();
+            }
         }
 
         /// <summary>
@@ -201,5 +271,40 @@
             // VERSION records over.
             get { return _getValue("VERSION"); }
         }
+
+        /// <summary>
+        /// Gets the version identification in comparable form.
+        /// </summary>
+        /// <value>
+        /// The major and minor number, or null when the text is missing or not in that format.
+        /// </value>
+        public System.Version VersionNumber
+        {
+            get
+            {
+                var text = Version;
+                if (text == null) return null;
+
+                var parts = text.Split('.');
+                int major, minor;
+                if (parts.Length != 2 ||
+                    !_tryParseNumber(parts[0], out major) ||
+                    !_tryParseNumber(parts[1], out minor)) return null;
+
+                return new System.Version(major, minor);
+            }
+        }
+
+        private static Uri _toAbsoluteUri(string text)
+        {
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri) ? uri : null;
+        }
+
+        private static bool _tryParseNumber(string text, out int number)
+        {
+            // Digits only: neither a sign nor a culture-specific separator is valid here.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
